A group's value adds up everything beneath it, including the reserved "Totals" groups. An occurrence counted both in an ordinary group and in a totals group is therefore counted more than once higher up. Callers need a second figure for any group that leaves out totals groups at every depth beneath it. The existing value must stay exactly as it is, since rendered statistics use it.

Value walks the child groups, adds the Value of each, then adds the Count of each direct element. It makes no distinction between children, so a child for which isTotals returns true is summed like any other. Totals groups hold summary counts, and the statistics manager passes an addToTotals flag when it increments, so the same occurrence probably lands in an ordinary group and in one or more totals groups. Any ancestor that contains both then reports a figure larger than the number of occurrences, and a caller has no direct way to ask for the smaller one.

I want to leave Value alone in what it returns. The XML renderer writes group.Value into its output, so quietly dropping totals from it would change rendered statistics. A separate read-only property, ValueWithoutTotals, gives the other figure to whoever wants it. The private helper getGroupsValue already contains the same loop that Value writes out by hand, so I give it a withTotals parameter and let both properties use it. With true it adds each child's Value, as the present loop does; with false it skips totals children and adds ValueWithoutTotals for the rest. The helper is private, so its new signature cannot affect other classes.

The recursion matters. Skipping only the direct totals child and then adding Value for the others would bring back the totals of any module nested further down. Going through ValueWithoutTotals on each remaining child applies the rule at every level. Take a module with a child group holding X once and a "Totals" child also holding X once: Value gives 2 today and still gives 2, while ValueWithoutTotals gives 1. Put that module under a root that has its own "Totals" child with X once, and the root's Value is 3 while the new property gives 1.

Two cases need a clear rule. When the new property is read on a totals group itself, its own elements still count, because the exclusion applies to child groups and not to the group being asked; otherwise it would always answer 0 there, which is useless. Also, the manager increments some names directly on a totals group, and a name counted only there has no ordinary entry to represent it. Such a count is absent from the new figure of every ancestor, so the comment on the property says so. The name check in isTotals is case-sensitive, and I rely on it as it stands. Weight sums the tree in its own loop and I leave it alone, since the need here is for counts.

A test should pin down the nested tree above with both figures, a totals group asked directly, and a name present only in a totals group. An empty group should give 0 from both properties, and a tree with no totals groups should give equal figures.

@@ -20,13 +20,27 @@
 			{
 				// Adds each child group's Value recursively and each element's Count. An empty
 				// group gives 0.
-				int val = 0;
-				
-				StatGroup[] groups = Groups;
-				for (int i = 0; i < groups.Length; i++)
-				{
-					val += groups[i].Value;
-				}
+				int val = getGroupsValue(Groups, true);
+				
+				StatElement[] statElements = Elements;
+				for (int i = 0; i < statElements.Length; i++)
+				{
+					val += statElements[i].Count;
+				}
+				
+				return val;
+			}
+			
+		}
+		virtual public int ValueWithoutTotals
+		{
+			get
+			{
+				// Like Value, but leaves out the "Totals" groups at every level below this one, so
+				// an occurrence that is also counted there is not added again. Names counted only
+				// in a "Totals" group are therefore missing. On a "Totals" group itself, its own
+				// elements still count.
+				int val = getGroupsValue(Groups, false);
 				
 				StatElement[] statElements = Elements;
 				for (int i = 0; i < statElements.Length; i++)
@@ -165,12 +179,17 @@
 			return name.Equals("Totals");
 		}
 		
-		private int getGroupsValue(StatGroup[] groups)
-		{
+		private int getGroupsValue(StatGroup[] groups, bool withTotals)
+		{
+			// Without totals, the remaining groups are asked for ValueWithoutTotals, so the
+			// "Totals" groups of nested modules are skipped too.
 			int value = 0;
 			for (int i = 0; i < groups.Length; i++)
 			{
-				value += groups[i].Value;
+				if (withTotals)
+					value += groups[i].Value;
+				else if (!groups[i].isTotals())
+					value += groups[i].ValueWithoutTotals;
 			}
 			return value;
 		}
